The requests for merging two citizens, for listing foreigners turning eighteen and for searching citizens accept any combination of arguments, including ones that make no sense: a citizen merged into itself, a missing code, a period that ends before it starts, a search with nothing filled in. Unset numbers and dates travel as ordinary values, so such mistakes look like real input. Each of these requests should be able to list, on demand and in Italian, what is wrong with its own arguments. Nothing should be rejected automatically, and the XML exchanged with clients must stay the same.

The three request contracts are bags of public fields. Their full constructors copy each argument into the field of the same name and do nothing else, so whatever the client sends is what the operation receives. That suits a message contract, but an impossible request has exactly the same shape as a sensible one, and the contract offers no way to tell them apart.

The cause is in the field types. The comments beside the date fields already admit it: DiciottenniDal and DiciottenniAl stay DateTime.MinValue with the empty constructor and are sent as an ordinary date, and an unset DataNascita pair looks the same as a deliberate MinValue. The two merge codes are plain ints, so a forgotten one is simply 0. Nothing is absent on the wire, and every reader has to remember which values really mean that nobody filled this in.

The merge is where I care most. Take a request with VecchioCodice 120 and NuovoCodice 120. Today the constructor stores both numbers and the object says nothing about them. What a merge does with a citizen folded into itself depends on the operation behind it, which I would have to check, but there is no reading in which the request is meaningful. With the new method the same object answers with one entry, "VecchioCodice e NuovoCodice coincidono (120)."

I want each request to answer for itself, so all three get a TrovaIncongruenze method returning a List of strings, empty when the arguments hold together. A list is better than a bool because one request can be wrong in more than one way: a merge with both codes at 0 gives two entries, one per missing code. In that case the coincidence entry is held back, since saying that two missing codes are equal would only repeat the same mistake in a confusing form.

I considered putting the checks into the constructors and throwing there. That would miss the case that matters, because on the receiving side the message is normally built through the empty constructor and its fields are filled afterwards. It would also turn a request that passes today into an exception for any code that builds one. A method the operation calls when it is ready avoids both, and leaves it to the operation whether to answer with a fault, a result or just a warning.

Changing the types to nullable ints and dates would be the purer way to express unset. It would also alter how the elements are written and described to clients, and the header comment is explicit that this XML is what clients send and receive. I rule it out for that reason alone. A method has no message header or body member attribute, so it takes no part in the message and the wire format is untouched.

The date logic is needed by two of the requests, so it goes into a small internal static class, VerificaRichieste, placed just ahead of the message contracts. One member decides whether a date has been given, the other records an inverted range. Keeping both rules together means the eighteen-year-old period and the birth range cannot drift into different ideas of what an unset date is.

Both rules work on the calendar day and ignore the time. For ordering, a range from 1 March at 10:00 to 1 March at 00:00 is a single day, not a backwards interval, and the message prints only the day anyway. For the unset test there is a subtler reason: a minimum date written with a zone offset can come back shifted by an hour or so when it is read as local time. Comparing its Date with MinValue still recognises it, whereas a plain comparison would take one in the morning of year 1 for a real bound.

The two ranges need different treatment when a bound is missing. In the list of foreigners turning eighteen the period is the substance of the request, so I report each missing end. In the general search, birth dates are one criterion among many, and a single bound reads naturally as everyone born since, or up to, that day. There I report only a range whose two ends are both given and are the wrong way round.

As an example, a search with DataNascitaDal 2001-05-10 and DataNascitaAl 1999-05-10 is today just two stored dates. Under the new code it yields "DataNascitaDal (2001-05-10) supera DataNascitaAl (1999-05-10)." With DataNascitaAl left at its default, the same start date yields an empty list. The plain test dal > al would have flagged it, because every real date is later than MinValue, so the check for given dates has to come first.

The general search also gets an entry for a request in which nothing at all is filled in. I am deliberately strict about the word nothing: Filtro must be 0, the four strings blank, both identifiers 0, both dates unset, the three citizenship flags false and Sesso at its default. A client that sets only CittadiniExtraUE has asked for something, perhaps a very long list, and that is not a contradiction. I also leave the combination of flags alone, because the contract does not say whether all three being false means nobody or no restriction.

Two assumptions deserve a check. The first is that 0 is never a real citizen code; that is probably so for an identifier, and it is the value an unset field already has. The second is the default of Sesso: if it stands for an actual sex and not for an unspecified one, a search for that sex alone cannot be told from an empty request and would be reported as such. Since the result is advisory, I accept that, and the comment on the method says how unset is judged.

The comments need to follow. The header gains a sentence saying that the three requests can examine their arguments, that this never happens by itself and that it does not touch the XML. The two remarks about MinValue stay true, but I extend them so that someone reading the fields learns how the check treats an unset date: missing for the eighteenth birthdays, an open end for the birth range. The operations still have to call the method before anyone benefits, and that belongs to the service code.

Tests should pin the merge with codes 120 and 120, with 0 and 0 giving two entries, and with 120 and 121 giving none. For the periods I want an inverted pair, an equal pair, a same-day pair with reversed times, and one missing bound in each of the two requests to fix the difference between them. For the search, an empty request should give one entry and a request with only Cognome or a single flag should give none. A serialization test comparing a message before and after calling TrovaIncongruenze would confirm that the wire is left alone.

@@ -7,6 +7,9 @@
  * Order values. Each response class here wraps a single result member, under a wrapper name made
  * of the request's wrapper name plus Response. Wrapper names, namespaces and orders together fix
  * the XML that clients send and receive, so changing any of them changes the wire format.
+ * The requests for AccorpaCittadini, GetDataSetStranieriDiciottenni and GetDataSet can also list
+ * the contradictions in their own arguments through TrovaIncongruenze. That check runs only when
+ * it is called, rejects nothing by itself and has no part in the XML.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,6 +69,33 @@
             return response;
         }
     }
+    /// <summary>
+    /// Date rules shared by the TrovaIncongruenze methods of the requests below. Only the calendar
+    /// day counts; the time of day is ignored.
+    /// </summary>
+    internal static class VerificaRichieste
+    {
+        /// <summary>
+        /// False for a date left at DateTime.MinValue. Comparing the day alone also recognises a
+        /// MinValue that a time zone conversion has moved by some hours.
+        /// </summary>
+        public static bool Indicata(System.DateTime data)
+        {
+            return data.Date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds an entry when both dates are given and the first falls on a later day than the
+        /// second. A missing bound never makes a range inverted.
+        /// </summary>
+        public static void AggiungiSeInvertito(List<string> incongruenze, string nomeDal, System.DateTime dal, string nomeAl, System.DateTime al)
+        {
+            if (!Indicata(dal) || !Indicata(al)) return;
+            if (dal.Date <= al.Date) return;
+            incongruenze.Add($"{nomeDal} ({dal:yyyy-MM-dd}) supera {nomeAl} ({al:yyyy-MM-dd}).");
+        }
+    }
+
     //MESSAGE CONTRACT
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName = "AccorpaCittadini", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -106,6 +136,21 @@
             this.VecchioCodice = VecchioCodice;
             this.NuovoCodice = NuovoCodice;
         }
+
+        /// <summary>
+        /// Lists what makes the merge meaningless; the list is empty when both codes are given and
+        /// differ. A code of 0 counts as missing, and two missing codes are not also reported as
+        /// equal.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            var incongruenze = new List<string>();
+            if (VecchioCodice == 0) incongruenze.Add("VecchioCodice non indicato.");
+            if (NuovoCodice == 0) incongruenze.Add("NuovoCodice non indicato.");
+            if (VecchioCodice != 0 && VecchioCodice == NuovoCodice)
+                incongruenze.Add($"VecchioCodice e NuovoCodice coincidono ({VecchioCodice}).");
+            return incongruenze;
+        }
     }
 
     /// <summary>
@@ -147,7 +192,8 @@
 
         /// <summary>
         /// With the empty constructor, both DiciottenniDal and DiciottenniAl stay
-        /// DateTime.MinValue, which is then sent as an ordinary date.
+        /// DateTime.MinValue, which is then sent as an ordinary date. TrovaIncongruenze reports
+        /// such a date as missing.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
@@ -170,6 +216,20 @@
             this.DiciottenniAl = DiciottenniAl;
             this.GiaNotificato = GiaNotificato;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the requested period; the list is empty when both ends are
+        /// given and in order. Both ends are expected, because the period is what the request is
+        /// about.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            var incongruenze = new List<string>();
+            if (!VerificaRichieste.Indicata(DiciottenniDal)) incongruenze.Add("DiciottenniDal non indicata.");
+            if (!VerificaRichieste.Indicata(DiciottenniAl)) incongruenze.Add("DiciottenniAl non indicata.");
+            VerificaRichieste.AggiungiSeInvertito(incongruenze, nameof(DiciottenniDal), DiciottenniDal, nameof(DiciottenniAl), DiciottenniAl);
+            return incongruenze;
+        }
     }
     /// <summary>
     /// The result is an untyped DataSet, so this contract does not fix its tables or columns; the
@@ -229,7 +289,8 @@
 
         /// <summary>
         /// When unset, the DataNascita pair defaults to DateTime.MinValue, which on the wire looks
-        /// the same as a caller sending MinValue on purpose.
+        /// the same as a caller sending MinValue on purpose. TrovaIncongruenze takes it as an open
+        /// end of the range, not as a mistake.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 6)]
         public System.DateTime DataNascitaDal;
@@ -281,6 +342,40 @@
             this.CodiceFiscale = CodiceFiscale;
             this.IdAnsc = IdAnsc;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the search; the list is empty when at least one criterion is
+        /// given and the birth dates are not inverted. A single birth date is accepted as a range
+        /// open at the other end.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            var incongruenze = new List<string>();
+            if (NessunCriterio()) incongruenze.Add("Nessun criterio di ricerca indicato.");
+            VerificaRichieste.AggiungiSeInvertito(incongruenze, nameof(DataNascitaDal), DataNascitaDal, nameof(DataNascitaAl), DataNascitaAl);
+            return incongruenze;
+        }
+
+        /// <summary>
+        /// True only when every body member still has its unset value; blank strings count as
+        /// unset. Any single member, even one Cittadini flag, is enough to make it false.
+        /// </summary>
+        private bool NessunCriterio()
+        {
+            return Filtro == 0
+                && string.IsNullOrWhiteSpace(Cognome)
+                && string.IsNullOrWhiteSpace(Nome)
+                && Sesso == default
+                && IDCittadino == 0
+                && IDCittadinoAPR == 0
+                && !VerificaRichieste.Indicata(DataNascitaDal)
+                && !VerificaRichieste.Indicata(DataNascitaAl)
+                && !CittadiniItaliani
+                && !CittadiniComunitari
+                && !CittadiniExtraUE
+                && string.IsNullOrWhiteSpace(CodiceFiscale)
+                && string.IsNullOrWhiteSpace(IdAnsc);
+        }
     }
 
     /// <summary>
